Bot protection expiries and revenge times are kept per realm slot, but they can only be saved, read or cleared for the realm that is active at that moment. A player can own several realms, so a record that concerns another of them is either filed under the wrong slot or cannot be reached without switching realms first.

Game code should be able to save, read and delete both kinds of record, and get their storage keys, for any given realm of the player. Existing calls that name no realm must keep working on the active one, and records already saved on devices must stay readable.

The bot protection and revenge helpers store a timestamp in PlayerPrefs under a key made of a prefix, a realm slot and the id of the other realm. The slot comes from one expression, GetActiveRealm().data.slot, inside the two key builders. The save, read and delete helpers all build their key that way, so the realm a record belongs to is never something the caller can say.

That is fine while the player only deals with the active realm. It stops being fine once something happens to another one. PlayerRealms is a collection that RealmViewController enumerates, and ManageFactionDialog lets the player move the active realm, so owning more than one realm is a normal state. A record about a realm in the background has no correct way in or out.

Take a player with realms in slots 1 and 2, where slot 1 is active, and an attacker with id abc who hits the realm in slot 2. SavePlayerRevengeStatus("abc", time) builds PLAYERREVENGE_1_abc today, so the record lands on the wrong realm. When slot 2 becomes active, GetPlayerRevengeStatus looks for PLAYERREVENGE_2_abc, finds nothing and returns DateTime.MinValue. Meanwhile slot 1 shows a revenge time it never earned.

With the realm passed in, the same save writes PLAYERREVENGE_2_abc while slot 1 stays active, and a read for that realm returns the time straight away. The bot side behaves alike: protection against bot abc for the slot 2 realm goes to BRID_PROTECTION_2_abc instead of BRID_PROTECTION_1_abc.

The workaround the class offers today is to make the other realm active, call the helper, and switch back. I do not want callers doing that. The active realm is state the rest of the game reads, and changing it for a moment just to pick a storage key is a heavy side effect for a lookup.

So I give each of the eight public helpers an overload that takes the player's realm as its last argument. The body moves to that overload, and the existing signature becomes a single call that passes GetActiveRealm(). There is then one implementation of each rule, and the short form is only a default choice of realm.

I considered one optional parameter with a null default, meaning the active realm. It is shorter, but a caller who looks up a realm, gets null and passes it on would silently write to the active realm's slot, which is exactly the mix-up I want to end. Separate overloads keep "the active realm" and "this realm" as two distinct requests. They also leave the present signatures untouched for any code that uses them as delegates.

I also considered taking a realm id instead of a Realm. The builder needs the slot, so an id would force a lookup and a decision about ids that match no owned realm. A Realm carries data.slot already, and a caller who only has an id can resolve it first and decide for itself what a miss means.

The inner calls matter as much as the signatures. Saving an expired or empty protection deletes the stored one, and reading an expired protection deletes it too. Revenge does the same when the time is DateTime.MinValue or when the player was attacked after the stored time. Each of those deletes has to receive the same realm, because otherwise reading slot 2 would clear the matching record of slot 1 and leave the stale one in place.

The key layout must not move. Slot, underscore and other realm id stay in that order behind the same prefixes, and the value is still the tick count as a string. A record saved earlier for the active realm in slot 2 under BRID_PROTECTION_2_abc is found by the short call when that realm is active and by the explicit call when it is not. Records that were filed under the wrong slot in the past stay where they are, since nothing in a key tells which realm was meant.

Calling the short form without an active realm fails today, because the builder dereferences the null realm. It still fails with the same NullReferenceException, just one step later, and nothing is written since the key is built before SetString. RealmViewController checks GetActiveRealm() for null, so that state does occur. I leave this failure alone, as quietly ignoring the call would be a different behaviour nobody asks for. The explicit overloads do work in that state, and their comments say that the realm must not be null.

Other quirks of the results stay as they are. GetBotRealmProtection still returns an expired time after deleting it, so callers still compare it with the clock, and GetPlayerRevengeStatus still returns the old revenge time on the call that clears it. The new overloads share these rules, because a caller should not have to learn two sets of semantics for the same record.

Some comments become false and need mending. The header says the keys embed the active realm's slot and that the helpers need an active realm. The note on the protection prefix speaks of the active slot, and the comment in the bot key builder asks for a non-null active realm. All of these should describe the slot of the realm in question, with the active realm as the choice made when none is given.

A test should set up two realms in slots 1 and 2 with slot 1 active, save a future protection for slot 2, and check that the explicit read returns it while the short read returns DateTime.MinValue. It should then put different times in both slots, trigger the clearing path for slot 2 through an expired protection and through a later attack time, and confirm that slot 1 keeps its records. Last, it should check that the short and explicit key builders return equal strings for the active realm, which pins the stored format.

@@ -4,8 +4,8 @@
  * dictionary from a server payload, then request coroutines and inbox updates keep those fields
  * current. The active realm is tracked by id plus a lazily filled cached Realm, and most guild,
  * battlegrounds and PlayerPrefs helpers read through GetActiveRealm. Per-realm PlayerPrefs keys
- * for bot protection and revenge embed the active realm's slot, so those helpers need an active
- * realm to exist.
+ * for bot protection and revenge embed the slot of one of the player's realms. Those helpers take
+ * that realm as an argument; the overloads without it use the active realm and need one to exist.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
     private const int kMaxAlreadyMatchedRealms = 30;
     /// <summary>
     /// Prefix for PlayerPrefs keys holding bot realm protection expiry ticks, completed by the
-    /// active slot and the bot realm id.
+    /// slot of the protected player realm and the bot realm id.
     /// </summary>
     private const string kPlayerPrefsKeyBase_BRIDProtection = "BRID_PROTECTION_";
     private const string kPlayerPrefsKeyBase_PlayerRevenge = "PLAYERREVENGE_";
@@ -778,17 +778,27 @@
         return guild != null && guild.joinRule != GameData.GuildJoinRule.CLOSED;
     }
 
+    // Saves the protection of the active realm against the specified bot
     public void SaveBotRealmProtection(string botRealmId, DateTime shieldProtection)
+    {
+        SaveBotRealmProtection(botRealmId, shieldProtection, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Saves the protection of the given player realm against the specified bot. The realm need
+    /// not be the active one, but must not be null.
+    /// </summary>
+    public void SaveBotRealmProtection(string botRealmId, DateTime shieldProtection, Realm playerRealm)
     {
         // A missing or past expiry, checked against UtcNow, removes the stored protection instead
         // of saving it.
         if (shieldProtection == DateTime.MinValue || shieldProtection <= DateTime.UtcNow)
         {
             // if expiry time is in the past or equal to min value, delete the protection prefs
-            DeleteBotRealmProtection(botRealmId);
+            DeleteBotRealmProtection(botRealmId, playerRealm);
             return;
         }
-        string key = GetBotRealmProtectionPlayerPrefKey(botRealmId);
+        string key = GetBotRealmProtectionPlayerPrefKey(botRealmId, playerRealm);
         // Expiry is stored as its tick count in string form and read back by
         // GetBotRealmProtection.
         PlayerPrefs.SetString(key, string.Format("{0}", shieldProtection.Ticks));
@@ -797,7 +807,16 @@
     // Gets this players protection from specified bot - when reaches or passes current time, is deleted
     public DateTime GetBotRealmProtection(string botRealmId)
     {
-        string key = GetBotRealmProtectionPlayerPrefKey(botRealmId);
+        return GetBotRealmProtection(botRealmId, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Gets the protection of the given player realm from the specified bot, with the same expiry
+    /// rules. The realm need not be the active one, but must not be null.
+    /// </summary>
+    public DateTime GetBotRealmProtection(string botRealmId, Realm playerRealm)
+    {
+        string key = GetBotRealmProtectionPlayerPrefKey(botRealmId, playerRealm);
         // A missing key reads as DateTime.MinValue ticks, so no protection comes back as
         // DateTime.MinValue.
         DateTime expiryTime = new DateTime(Convert.ToInt64(GameData.PlayerPrefsKeys.GetStringWithDefault(key, 
@@ -805,16 +824,26 @@
         if (expiryTime != DateTime.MinValue && expiryTime <= DateTime.UtcNow)
         {
             // if expiry time is in the past or equal to min value, delete the protection prefs
-            DeleteBotRealmProtection(botRealmId);
+            DeleteBotRealmProtection(botRealmId, playerRealm);
         }
         // An expired value is deleted from prefs but still returned, so callers must compare it
         // with the current time themselves.
         return expiryTime;
     }
 
+    // Deletes the protection of the active realm against the specified bot
     public void DeleteBotRealmProtection(string botRealmId)
     {
-        string key = GetBotRealmProtectionPlayerPrefKey(botRealmId);
+        DeleteBotRealmProtection(botRealmId, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Deletes the protection of the given player realm against the specified bot. Records of the
+    /// player's other realms are left alone.
+    /// </summary>
+    public void DeleteBotRealmProtection(string botRealmId, Realm playerRealm)
+    {
+        string key = GetBotRealmProtectionPlayerPrefKey(botRealmId, playerRealm);
         // only delete preference if it exists to avoid flush
         if (Convert.ToInt64(GameData.PlayerPrefsKeys.GetStringWithDefault(key, string.Format("{0}", DateTime.MinValue.Ticks))) != DateTime.MinValue.Ticks)
         {
@@ -824,31 +853,58 @@
 
     public string GetBotRealmProtectionPlayerPrefKey (string botRealmId)
     {
-        // Keys are scoped by the active realm's slot: slot 2 with bot id abc gives the prefix
-        // followed by "2_abc"; this needs a non-null active realm.
-        return kPlayerPrefsKeyBase_BRIDProtection + string.Format("{0}_{1}", GetActiveRealm().data.slot, botRealmId);
+        // This needs a non-null active realm.
+        return GetBotRealmProtectionPlayerPrefKey(botRealmId, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Builds the protection key for the given player realm, which must not be null.
+    /// </summary>
+    public string GetBotRealmProtectionPlayerPrefKey (string botRealmId, Realm playerRealm)
+    {
+        // Keys are scoped by the player realm's slot: slot 2 with bot id abc gives the prefix
+        // followed by "2_abc".
+        return kPlayerPrefsKeyBase_BRIDProtection + string.Format("{0}_{1}", playerRealm.data.slot, botRealmId);
     }
 
     // Saves this players revenge status against specified player
     // - when a player is attacked by another player, this function will typically be called to update player prefs
     public void SavePlayerRevengeStatus(string attackRealmId, DateTime revenageAttackTime)
     {
+        SavePlayerRevengeStatus(attackRealmId, revenageAttackTime, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Saves the revenge status of the given player realm against the specified player. The realm
+    /// need not be the active one, but must not be null.
+    /// </summary>
+    public void SavePlayerRevengeStatus(string attackRealmId, DateTime revenageAttackTime, Realm playerRealm)
+    {
         // if no timestamp or if invalid, delete key
         if (revenageAttackTime == DateTime.MinValue)
         {
             // if no time stamp, delete the revenge prefs & OUT
-            DeletePlayerRevengeStatus(attackRealmId);
+            DeletePlayerRevengeStatus(attackRealmId, playerRealm);
             return;
         }
 
-        string key = GetPlayerRevengePlayerPrefKey(attackRealmId);
+        string key = GetPlayerRevengePlayerPrefKey(attackRealmId, playerRealm);
         PlayerPrefs.SetString(key, string.Format("{0}", revenageAttackTime.Ticks));
     }
 
     // Gets this players revenge status against specified player - when player is resolved (player.wasAttackedAt < key.timestamp) then prefs are deleted
     public DateTime GetPlayerRevengeStatus(string attackRealmId, DateTime playerWasAttackedAt)
     {
-        string key = GetPlayerRevengePlayerPrefKey(attackRealmId);
+        return GetPlayerRevengeStatus(attackRealmId, playerWasAttackedAt, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Gets the revenge status of the given player realm against the specified player, with the
+    /// same clearing rule. The realm need not be the active one, but must not be null.
+    /// </summary>
+    public DateTime GetPlayerRevengeStatus(string attackRealmId, DateTime playerWasAttackedAt, Realm playerRealm)
+    {
+        string key = GetPlayerRevengePlayerPrefKey(attackRealmId, playerRealm);
         DateTime revengeTimeStamp = new DateTime(Convert.ToInt64(GameData.PlayerPrefsKeys.GetStringWithDefault(key,
             string.Format("{0}", DateTime.MinValue.Ticks))));
 
@@ -856,15 +912,25 @@
         if (revengeTimeStamp != DateTime.MinValue 
             && playerWasAttackedAt > revengeTimeStamp) // if player's attacked at occurred AFTER this players last attack time against player realm id - reflects player has been resolved
         {
-            DeletePlayerRevengeStatus(attackRealmId);
+            DeletePlayerRevengeStatus(attackRealmId, playerRealm);
         }
 
         return revengeTimeStamp;
     }
 
+    // Deletes the revenge status of the active realm against the specified player
     public void DeletePlayerRevengeStatus(string attackRealmId)
     {
-        string key = GetPlayerRevengePlayerPrefKey(attackRealmId);
+        DeletePlayerRevengeStatus(attackRealmId, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Deletes the revenge status of the given player realm against the specified player. Records
+    /// of the player's other realms are left alone.
+    /// </summary>
+    public void DeletePlayerRevengeStatus(string attackRealmId, Realm playerRealm)
+    {
+        string key = GetPlayerRevengePlayerPrefKey(attackRealmId, playerRealm);
         // only delete preference if it exists to avoid flush
         if (Convert.ToInt64(GameData.PlayerPrefsKeys.GetStringWithDefault(key, string.Format("{0}", DateTime.MinValue.Ticks))) != DateTime.MinValue.Ticks)
         {
@@ -874,8 +940,17 @@
 
     public string GetPlayerRevengePlayerPrefKey (string attackRealmId)
     {
+        // This needs a non-null active realm.
+        return GetPlayerRevengePlayerPrefKey(attackRealmId, GetActiveRealm());
+    }
+
+    /// <summary>
+    /// Builds the revenge key for the given player realm, which must not be null.
+    /// </summary>
+    public string GetPlayerRevengePlayerPrefKey (string attackRealmId, Realm playerRealm)
+    {
         // Uses the same slot-scoped layout as the bot protection key, with the revenge prefix.
-        return kPlayerPrefsKeyBase_PlayerRevenge + string.Format("{0}_{1}", GetActiveRealm().data.slot, attackRealmId);
+        return kPlayerPrefsKeyBase_PlayerRevenge + string.Format("{0}_{1}", playerRealm.data.slot, attackRealmId);
     }
 
     private IEnumerator RemoveNewLinesFromPlayerName()
